Loading a CSV file always splits lines on both commas and semicolons, and always converts fields with the user's current culture. On a machine whose locale writes decimals with a comma, a line such as "1,5;2,5" therefore comes back as four numbers instead of two. Tab-separated files are not split at all, and a file written in another locale's number format cannot be read reliably. Callers should be able to state the separators and the culture when they load a file. An empty or missing separator set, or a missing culture, should be rejected with an argument exception. Loading by file name alone must return what it returns today.

ReadRow makes two decisions that really belong to the file being read. It splits every line with a fixed Split(',', ';'), and it converts every field with CultureInfo.CurrentCulture. LoadCSVFile takes only a file name, so a caller who knows how the file was written has no way to say so. The two decisions also conflict with each other: in many cultures the comma is the decimal separator, yet the split consumes it before the converter ever sees the field.

Take the line "1,5;2,5" with T = double and a German current culture. The present code splits it into "1", "5", "2" and "5", and the row holds four numbers, with no sign that anything went wrong. If the caller can ask for ';' alone together with the German culture, the fields are "1,5" and "2,5", and the row holds one and a half and two and a half. A tab-separated line "a\tb" with T = string shows the other half of the gap: today it is one field with a tab inside it, and with '\t' as the separator it becomes "a" and "b".

The culture has to be selectable as well as the separators. The line "1.5;2.5" splits correctly today, but under a German culture "1.5" is not a valid double, because the point is a group separator there and the double converter does not accept group separators. That failure is not a NotSupportedException, so the catch around the conversion does not handle it and the error leaves ReadRow. With the invariant culture passed in, the same line gives the two intended values. Offering separators alone would leave files exchanged between locales unreadable.

I considered making the split smarter, for example by dropping the comma whenever the culture uses it as its decimal separator. That would change what existing calls return, and it would be wrong for a comma-separated file of integers opened on a German machine. The file's author decides the separator, so the code should not guess it from the locale. An explicit choice by the caller is more predictable.

I therefore add an overload of LoadCSVFile that takes a char array and a CultureInfo, and I let the version with only a file name delegate to it with ',' and ';' and the current culture. DataInitialization calls LoadCSVFile<string>(path), and that call still compiles and still uses the same separators and culture. I prefer an overload to optional parameters because CultureInfo.CurrentCulture is not a compile-time constant; a null default would have to stand in for it and would blur what null means.

The separator array needs one check. String.Split treats a null or empty char array as a request to split on white space, so an empty set would silently turn "a b" into two fields. I reject that case with an ArgumentException, and a null culture with an ArgumentNullException. Both checks stand before the try block, because these are mistakes in the calling code and should not go through the handling meant for file failures. LoadCSVFile is not an iterator, so the exceptions appear at the call itself rather than on first enumeration.

ReadRow receives the two values as parameters and otherwise works as before: empty fields are still skipped and the others are still trimmed. A caller can still pass a separator that is also the decimal separator of the chosen culture. I leave that combination alone, since it is exactly what the default does in such locales today. The comments that state fixed separators and the current culture need to change with the code.

Tests should pin down the "1,5;2,5" line both ways under a German current culture: four values through the file name alone, and two values with ';' and that culture. They should also cover the tab case, "1.5;2.5" read with the invariant culture while the current culture is German, and the exceptions for an empty separator array and a null culture.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a CSV file and reads it into rows of values of one type. BrowseForCSVFile
  * opens a file dialog and returns the chosen path, or an empty string. LoadCSVFile reads that file
- * line by line through ReadRow, which splits each line on commas and semicolons and converts each
- * field with the TypeConverter for T. Blank lines and empty fields are dropped, so rows can differ
- * in length.
+ * line by line through ReadRow, which splits each line on the separators and converts each field
+ * with the TypeConverter for T. The separators are commas and semicolons and the culture is the
+ * current one, unless the caller passes others. Blank lines and empty fields are dropped, so rows
+ * can differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
         public static IEnumerable<IEnumerable<T>> LoadCSVFile<T>(string fileName)
         {
+            return LoadCSVFile<T>(fileName, new[] { ',', ';' }, CultureInfo.CurrentCulture);
+        }
+
+        // Reads a file whose format the caller knows. Every character in separators ends a field,
+        // and culture decides how the fields are converted. For a file with decimal commas, pass
+        // only ';' and a culture that uses the decimal comma.
+        public static IEnumerable<IEnumerable<T>> LoadCSVFile<T>(string fileName, char[] separators, CultureInfo culture)
+        {
+            // string.Split falls back to white space when it gets no separators, which would split
+            // fields that merely contain a space.
+            if (separators == null || separators.Length == 0)
+            {
+                throw new ArgumentException("At least one separator is required.", nameof(separators));
+            }
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             var result = new List<List<T>>();
             try
             {
@@ -40,7 +61,7 @@
                     {
                         // ReadRow returns an empty row for a blank line, and such rows are not
                         // added to the result.
-                        var row = ReadRow<T>(reader).ToList();
+                        var row = ReadRow<T>(reader, separators, culture).ToList();
                         if (row.Count > 0)
                         {
                             result.Add(row);
@@ -59,7 +80,7 @@
             }
         }
 
-        private static IEnumerable<T> ReadRow<T>(StreamReader inStream)
+        private static IEnumerable<T> ReadRow<T>(StreamReader inStream, char[] separators, CultureInfo culture)
         {
             var row = inStream.ReadLine();
             if (string.IsNullOrEmpty(row))
@@ -67,9 +88,9 @@
                 return Enumerable.Empty<T>();
             }
             
-            // Example with T = int: "1, 2;;3" splits into "1", " 2", "", "3"; the empty field is
-            // skipped and the others are trimmed, giving 1, 2, 3.
-            var values = row.Split(',', ';');
+            // Example with T = int and the separators ',' and ';': "1, 2;;3" splits into "1", " 2",
+            // "", "3"; the empty field is skipped and the others are trimmed, giving 1, 2, 3.
+            var values = row.Split(separators);
             var toReturn = new List<T>();
 
             foreach (var value in values)
@@ -79,10 +100,9 @@
                     var converter = TypeDescriptor.GetConverter(typeof (T));
                     try
                     {
-                        // Conversion uses the current culture, so number formats follow the user's
-                        // locale settings; a field whose conversion throws NotSupportedException
-                        // is left out of the row without notice.
-                        toReturn.Add((T)(converter.ConvertFromString(null, CultureInfo.CurrentCulture, value.Trim())));
+                        // Number formats follow the given culture; a field whose conversion throws
+                        // NotSupportedException is left out of the row without notice.
+                        toReturn.Add((T)(converter.ConvertFromString(null, culture, value.Trim())));
                     }
                     catch (NotSupportedException)
                     {
